Simplify how the session check arrives at its answer, with no change in behaviour. Today ValidateSession builds its result pair in two separate places, so the boolean and the status code are matched by hand in one of them. The step that opens the profile database is written out once for each of the two procedures, and the "Y"/"N" flag letters are repeated as bare literals. Each of these should be stated once, so that a later change cannot reach one copy and miss another. Every caller must keep getting the same results and status codes.

ValidateSession does two jobs at once. It decides which status code applies to the user, and it wraps that code in a Tuple<bool, int>. A missing user, or one without UserInfo, leaves early with a hand-written pair of false and C_V_SESSION_INVALID. Everyone else reaches the last line, where the boolean is derived by comparing intStatus with C_V_SESSION_VALID. In between, intStatus is assigned once and then possibly overwritten when IsSessionOfUser says the live session belongs to somebody else.

Nothing there is wrong today, but the rule that Item1 is true exactly when the code is 0 is written as a comparison in one place and only implied by a literal false in the other. I would rather have a single line that turns a code into a pair. That leaves the deciding part as a function returning a plain int, which can use early returns and never has to overwrite a variable. I call it GetUserSessionStatus and place it just ahead of CheckSession, while ValidateSession shrinks to fetching the code and building the pair.

The second repetition is the connection. Both the stp_CheckAndUpdateSessionId call and the lookup in IsSessionOfUser spell out DatabaseFactory.CreateDatabase with the profile connection string and true. The two calls have to go to the same kind of database in the same way, so a small GetProfileDB states that once. I considered going further, with one helper that also runs the procedure, but one call reads a scalar and the other a data set, and their arguments differ. Such a helper would need parameters for all of that and would be harder to read than the two calls.

The third is the flag letters. "N" is the logout flag ValidateSession passes, the default CheckSession puts in when strIsLogout is null or empty, and the value sent when bIsAdmin is false; "Y" is its counterpart for true. Two private constants beside the status codes are enough. I keep strIsLogout a string, because CheckAndUpdateSession takes it that way and at least one page base class calls that method directly; a bool or an enum would ripple outwards for no gain.

The order of evaluation matters more than the shape. IsSessionOfUser must still run only when the status is C_V_SESSION_VALID, so the && condition stays as it is, with the status test on the left. The null checks on objUser and UserInfo must come before anything reads OCToken. GetProfileDB is called inside the existing try in CheckSession, so a failure to open the database there still lands in the same catch. In IsSessionOfUser there is no try around the call now and I add none, so an exception from that lookup keeps propagating as it does at present.

Two inputs show the equivalence. With a null user, the present code returns (false, 2) straight from the guard; afterwards GetUserSessionStatus returns 2, and the comparison with 0 gives false, so the pair is again (false, 2). With a session for which the procedure answers 1, the present code skips the ownership test and returns (false, 1); afterwards the function returns 1 unchanged and the pair is the same. A live session belonging to another user goes from 0 to 2 in both forms and yields (false, 2).

The public surface does not move. ValidateSession keeps its signature, including bUpdateSession, which the body does not consult before or after; the summary above it already says that a live session is renewed either way. The public status constants keep their names and values, and the new members are all private, so no caller has to be touched.

The existing tests already pin the outcomes that matter: (true, 0) for the user's own live session, (false, 1) for CLIENT2, and (false, 2) for CLIENT3 holding another token. They should pass as they stand, which is the right check for a change meant to be invisible. If I were to add one, it would be the null user expecting (false, 2), since that is the path whose pair is no longer written by hand.

@@ -17,19 +17,16 @@
         public const int C_V_SESSION_INVALID = 2;
         #endregion
 
+        #region Flag values the session procedures take
+        private const string C_V_FLAG_YES = "Y";
+        private const string C_V_FLAG_NO = "N";
+        #endregion
+
         /// <summary>Item1: the user's OC session is live and is the user's own; Item2: the status code (kept as the
         /// user's SessionExpiryCode). A live session is renewed whether or not bUpdateSession asks for it.</summary>
         public static Tuple<bool, int> ValidateSession(User objUser, bool bUpdateSession)
         {
-            if (objUser == null || objUser.UserInfo == null)
-            {
-                return Tuple.Create(false, C_V_SESSION_INVALID);
-            }
-            int intStatus = CheckSession(objUser.OCToken, objUser.UserInfo.OCProfileDBConString, "N", false);
-            if (intStatus == C_V_SESSION_VALID && !IsSessionOfUser(objUser))
-            {
-                intStatus = C_V_SESSION_INVALID;
-            }
+            int intStatus = GetUserSessionStatus(objUser);
             return Tuple.Create(intStatus == C_V_SESSION_VALID, intStatus);
         }
 
@@ -40,6 +37,22 @@
             return CheckSession(strOCToken, strOCProfileConString, strIsLogout, bIsAdmin) == C_V_SESSION_VALID;
         }
 
+        /// <summary>The status code of the user's OC session; a live session that is not the user's own counts as
+        /// C_V_SESSION_INVALID.</summary>
+        private static int GetUserSessionStatus(User objUser)
+        {
+            if (objUser == null || objUser.UserInfo == null)
+            {
+                return C_V_SESSION_INVALID;
+            }
+            int intStatus = CheckSession(objUser.OCToken, objUser.UserInfo.OCProfileDBConString, C_V_FLAG_NO, false);
+            if (intStatus == C_V_SESSION_VALID && !IsSessionOfUser(objUser))
+            {
+                return C_V_SESSION_INVALID;
+            }
+            return intStatus;
+        }
+
         private static int CheckSession(string strOCToken, string strOCProfileConString, string strIsLogout, bool bIsAdmin)
         {
             try
@@ -48,9 +61,8 @@
                 {
                     return C_V_SESSION_INVALID;
                 }
-                Database db = DatabaseFactory.CreateDatabase(strOCProfileConString, true);
-                return Convert.ToInt32(db.ExecuteScalar("stp_CheckAndUpdateSessionId", strOCToken.Trim(),
-                    string.IsNullOrEmpty(strIsLogout) ? "N" : strIsLogout, bIsAdmin ? "Y" : "N"));
+                return Convert.ToInt32(GetProfileDB(strOCProfileConString).ExecuteScalar("stp_CheckAndUpdateSessionId", strOCToken.Trim(),
+                    string.IsNullOrEmpty(strIsLogout) ? C_V_FLAG_NO : strIsLogout, bIsAdmin ? C_V_FLAG_YES : C_V_FLAG_NO));
             }
             catch (Exception ex)
             {
@@ -59,9 +71,15 @@
             }
         }
 
+        /// <summary>The OC profile database, which both session procedures are called on.</summary>
+        private static Database GetProfileDB(string strOCProfileConString)
+        {
+            return DatabaseFactory.CreateDatabase(strOCProfileConString, true);
+        }
+
         private static bool IsSessionOfUser(User objUser)
         {
-            DataTable dt = DatabaseFactory.CreateDatabase(objUser.UserInfo.OCProfileDBConString, true)
+            DataTable dt = GetProfileDB(objUser.UserInfo.OCProfileDBConString)
                 .ExecuteDataSet("stp_GetSessionId", objUser.UserId, objUser.GroupId, objUser.OCToken.Trim()).Tables[0];
             return dt.Rows.Count > 0 && Convert.ToString(dt.Rows[0]["SessionId"]) == "1";
         }
